With a right-to-left language set, the flight status screen opens on the tracking tab, while left-to-right users start on the flight number tab. Flight number is the intended starting point, so the screen should open there for both directions, keeping the mirrored tab order.

OnFlightStatusButton_Clicked compares Settings.Current?.LanguageFlowDirection with the name of LanguageFlowDirction.RightToLeft, and on a match it adds trackingFlight, then routePage, then flightNumberPage. Nothing says which of them is selected. A Xamarin.Forms TabbedPage with no explicit selection takes its first child as CurrentPage, so reversing the order for the sake of the tab strip also changes the page the user lands on. The order of the tabs and the starting tab are two separate decisions, and here the first silently makes the second.

With the setting at "RightToLeft", the children are tracking, route, flight number, and the current page today is trackingFlight at index 0. Once CurrentPage is assigned, the order is the same but the selection is flightNumberPage at index 2. With any other value, or with a null Settings.Current, the other branch runs; it adds trackingFlight last and flight number first, so the assignment selects the page that is already current there.

I could drop the reversal and let FlowDirection do the mirroring, but the explicit reverse order is deliberate, and whether a tab strip mirrors by itself probably varies by platform. That would risk changing the strip to fix the selection. Assigning CurrentPage leaves the order alone. I put it once after both branches rather than only in the right-to-left one, so the starting tab is stated in one place and no longer hangs on either order.

The assignment has to come after the children are added: TabbedPage falls back to its first child when the current page is not among its children, so an earlier assignment would be lost on the first Add. It also comes before OnPushAsync, so the screen appears with the right tab instead of switching after it shows. A test should pin that CurrentPage is the FlightStatusByFlightNumber instance for both directions, and that the right-to-left children still run tracking, route, flight number.

@@ -99,7 +99,8 @@
                 if (Settings.Current?.LanguageFlowDirection == System.Enum.GetName(typeof(LanguageFlowDirction), LanguageFlowDirction.RightToLeft))
                 {
                     // For right-to-left the tabs are added in reverse, tracking, route, then
-                    // flight number, paired with a RightToLeft flow direction.
+                    // flight number, paired with a RightToLeft flow direction. The reversal is
+                    // only about tab order; the tab shown first is chosen after the branches.
                     tabbedFlightStatusPage.Children.Add(trackingFlight);
                     tabbedFlightStatusPage.Children.Add(routePage);
                     tabbedFlightStatusPage.Children.Add(flightNumberPage);
@@ -112,6 +113,10 @@
                     tabbedFlightStatusPage.Children.Add(trackingFlight);
                     tabbedFlightStatusPage.FlowDirection = FlowDirection.LeftToRight;
                 }
+                // A TabbedPage selects its first child by default, which would be the tracking tab
+                // in the reversed order. Select the flight number tab for both directions, once all
+                // the children are in place, because a page that is not yet a child is not kept.
+                tabbedFlightStatusPage.CurrentPage = flightNumberPage;
                 await PageService.GetPageServiceInstance.OnPushAsync(tabbedFlightStatusPage);
             }
             catch (Exception exc)
